The Bluetooth LE bootstrapper base registers every database, parser, communication, Fb4H and manager class in a single overridable step. A derived bootstrapper that needs its own version of just one of those areas has only two choices: take all the real registrations and layer its own on top, or copy the entire list. Please make it possible to replace or leave out one area while keeping the rest. Bootstrappers that override the existing method and call the base must keep working, and a container built without any such replacement must offer the same services as today.

RegisterBluetoothLeClasses is one virtual method whose body runs from the BleDataBase registration down to ActiveProgramInfoFactory. The only structure inside it is a pair of comments, one saying that database classes follow and one saying that framework classes follow. Because the method is the only point of extension, a derived bootstrapper can accept the whole list or reject the whole list, and nothing in between.

The summary on the method describes the intended workaround: call the base, then register again, since a later registration for the same service becomes the default in Autofac. That works when a consumer asks for a single service. It does not take the earlier registration away, though. The real class stays in the container, and nothing a derived class does after the base call can express "this area should not be here at all".

A concrete case shows the gap. Say a derived bootstrapper calls the base and then registers a fake as IFb4HManager. Resolving IFb4HManager gives the fake, which is fine. Resolving IEnumerable of IFb4HManager gives two items, the real Fb4HManager and the fake, and resolving it builds the real one. Fb4HCalculator and Fb4HUtils are still registered by class, whether the fake needs them or not. If the derived class skips the base call instead, IFb4HManager has one registration, but resolving IBleDeviceAccess now fails because nobody has registered it. The only way out is to copy every other line.

I want the existing method to become a short sequence of calls, one per area, with each area in its own protected virtual method. The list already reads roughly in that order: database and repositories, then answer parsers, then utilities, bonding, commands and communication up to CommandPersistence, then the three Fb4H classes, then the managers. So the boundaries fall between existing lines and the registrations themselves can stay as they are. With the Fb4H area overridden without a base call, the same fake gives one item for IEnumerable of IFb4HManager, Fb4HCalculator is absent unless the override adds it, and IBleDeviceAccess still resolves.

One registration sits in the wrong place for this. ActiveProgramInfoFactory lives in the AnswerParser namespace but is registered last, after BlePairingManager. Left there, it would end up among the managers, and someone replacing the parsers would still get the real factory without expecting it. I move it to the end of the parser area with its As call unchanged. Registration order in Autofac only matters between registrations of the same service, and I see no reason for anything else in this layer to register that factory, so the move should not be noticeable in a container built from the defaults.

I considered a flag or a set of options saying which areas to skip, and also a registration that only applies when the service is not yet present. A flag can leave an area out but gives no natural place for the replacement, so the derived class would need both the flag and an override. Conditional registration would change how every line behaves and would make the result depend on who registers first, which runs against the documented rule that the later registration wins. Overridable methods match how the class is already extended, and the rule in the summary stays true.

Compatibility matters most here. The demo bootstrapper derives from this class, overrides RegisterBluetoothLeClasses and calls the base before doing its own work. The public method keeps its name, signature and virtual modifier, and the base call still registers every area before it returns, so whatever that override adds afterwards still comes later and still becomes the default. The new methods are virtual and not abstract, so no existing derived class has to implement anything. They are protected because only a bootstrapper has a reason to call them.

There is a trap for whoever uses the new points. Several classes are registered only by their concrete type, for example TerminalIoServiceParser and BleUtilities, and constructors elsewhere probably ask for them that way. An override that omits the base call and registers only the interfaces can therefore leave a consumer unresolvable, and the failure shows up at resolve time and not while the container is built. I say in the summary of each area method that such an override must supply whatever is still needed from that area. An override that does call the base behaves just like today's pattern, only narrower.

The public method's own summary also needs extending, because it would otherwise describe only the add-on-top approach. It should mention the split and the fact that a replaced area stays out of the container altogether. The old comment about framework classes goes, since it would cover several areas at once, and the comment about database classes is taken over by the summary of that area.

A test should pin down two things. First, a minimal derived bootstrapper with no replacements should have the same registered services as before, including ActiveProgramInfoFactory by class. Second, a derived bootstrapper that overrides one area without the base call should show exactly one registration for the replaced interface and still have the services of the other areas registered. Checking registration and not resolution is probably wiser for the second part, as some of these classes may need platform services to be constructed.

@@ -21,11 +21,29 @@
 
         /// <summary>
         /// Virtual, so a derived bootstrapper can add to or replace these registrations; in Autofac
-        /// a later registration for the same service becomes the default.
+        /// a later registration for the same service becomes the default. The work is split into one
+        /// protected method per area, so a derived bootstrapper can also replace a single area and
+        /// keep the classes registered there out of the container altogether.
         /// </summary>
         public virtual void RegisterBluetoothLeClasses(ContainerBuilder containerBuilder)
         {
-            // register database classes
+            RegisterDatabaseClasses(containerBuilder);
+            RegisterAnswerParserClasses(containerBuilder);
+            RegisterCommunicationClasses(containerBuilder);
+            RegisterFb4HClasses(containerBuilder);
+            RegisterManagerClasses(containerBuilder);
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Registers the database, its repositories and the database managers. An override that does
+        /// not call the base method must register whatever is still needed from this area.
+        /// </summary>
+        protected virtual void RegisterDatabaseClasses(ContainerBuilder containerBuilder)
+        {
             containerBuilder.RegisterType<DataLayer.BleDataBase>().SingleInstance();
             // Repositories are exposed through their interfaces, while the demo repositories are
             // registered only as concrete types and can only be resolved by class.
@@ -35,9 +53,14 @@
             containerBuilder.RegisterType<DataAccessLayer.Fb4HDataDemoRepository>().SingleInstance();
             containerBuilder.RegisterType<BusinessLayer.DBManager.DeviceInformationManager>().As<BusinessLayer.DBManager.IDeviceInformationManager>().SingleInstance();
             containerBuilder.RegisterType<BusinessLayer.DBManager.Fb4HDataManager>().As<BusinessLayer.DBManager.IFb4HDataManager>().SingleInstance();
+        }
 
-
-            // register bluetooth le framework classes
+        /// <summary>
+        /// Registers the answer parsers and the active program info factory. An override that does
+        /// not call the base method must register whatever is still needed from this area.
+        /// </summary>
+        protected virtual void RegisterAnswerParserClasses(ContainerBuilder containerBuilder)
+        {
             containerBuilder.RegisterType<AnswerParser.ActiveProgramInfoParser.D10.V5.ActiveProgramInfoParser>().SingleInstance();
             // The service parsers are registered as concrete classes because BleAnswerParser's
             // constructor takes them by class, not by interface.
@@ -52,6 +75,16 @@
             containerBuilder.RegisterType<AnswerParser.TaltalinBondingServiceParser>().SingleInstance();
             containerBuilder.RegisterType<AnswerParser.TaltalinHiServiceParser>().SingleInstance();
             containerBuilder.RegisterType<AnswerParser.TerminalIoServiceParser>().SingleInstance();
+            containerBuilder.RegisterType<AnswerParser.ActiveProgramInfoParser.ActiveProgramInfoFactory>().As<AnswerParser.ActiveProgramInfoParser.ActiveProgramInfoFactory>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers utilities, bonding, commands, communication, data fetching and device access.
+        /// An override that does not call the base method must register whatever is still needed
+        /// from this area.
+        /// </summary>
+        protected virtual void RegisterCommunicationClasses(ContainerBuilder containerBuilder)
+        {
             containerBuilder.RegisterType<Utilities.BleUtilities>().SingleInstance();
             // One BondingService per container, so every consumer shares its bonded-device lists.
             containerBuilder.RegisterType<BondedDevices.BondingService>().As<BondedDevices.IBondingService>().SingleInstance();
@@ -70,9 +103,25 @@
             containerBuilder.RegisterType<DataFetchingService.DataFetchingService>().As<DataFetchingService.IDataFetchingService>().SingleInstance();
             containerBuilder.RegisterType<DeviceAccess.BleDeviceAccess>().As<DeviceAccess.IBleDeviceAccess>().SingleInstance();
             containerBuilder.RegisterType<DeviceAccess.CommandPersistence>().As<DeviceAccess.ICommandPersistence>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the Fb4H manager and its helpers. An override that does not call the base
+        /// method must register whatever is still needed from this area.
+        /// </summary>
+        protected virtual void RegisterFb4HClasses(ContainerBuilder containerBuilder)
+        {
             containerBuilder.RegisterType<Fb4H.Fb4HManager>().As<Fb4H.IFb4HManager>().SingleInstance();
             containerBuilder.RegisterType<Fb4H.Fb4HCalculator>().SingleInstance();
             containerBuilder.RegisterType<Fb4H.Fb4HUtils>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the device, program and pairing managers. An override that does not call the
+        /// base method must register whatever is still needed from this area.
+        /// </summary>
+        protected virtual void RegisterManagerClasses(ContainerBuilder containerBuilder)
+        {
             containerBuilder.RegisterType<Manager.TvBoxManager>().As<Manager.ITvBoxManager>().SingleInstance();
             containerBuilder.RegisterType<Manager.PhoneClipManager>().As<Manager.IPhoneClipManager>().SingleInstance();
             containerBuilder.RegisterType<Manager.NeleManager>().As<Manager.INeleManager>().SingleInstance();
@@ -83,8 +132,6 @@
             // call.
             containerBuilder.RegisterType<Manager.FirmwareVolumeTuning>().As<Manager.FirmwareVolumeTuning>().SingleInstance();
             containerBuilder.RegisterType<PairingManager.BlePairingManager>().As<PairingManager.IBlePairingManager>().SingleInstance();
-            containerBuilder.RegisterType<AnswerParser.ActiveProgramInfoParser.ActiveProgramInfoFactory>().As<AnswerParser.ActiveProgramInfoParser.ActiveProgramInfoFactory>().SingleInstance();
-
         }
 
         #endregion
